The main camera can only be changed by stepping forward through the list. Reaching the camera just before the current one means cycling through every other view, and a menu cannot jump to a given camera directly. The starting camera chosen in the inspector is also never set up properly. Start turns it on, but its HUD, label, directional buttons and cockpit fading are left until the first toggle. Cameras should be selectable directly, stepping backwards with wrap-around should work, and the starting camera should get the same HUD a camera switch gives it.

ToggleCamera does three things in one body. It resets the drag prompts, the directional highlights, the IsCockpit and IsChase flags and all directional cameras. It then increments CurrentCameraIndex, wrapping to 0 once the index reaches AircraftCameras.Length, and swaps PreviousCameraIndex off and the new camera on. Finally it rebuilds the HUD from the new camera's tag in two passes. The only way to move between main cameras is that single forward increment. No public entry point chooses a camera by index and none steps backwards.

Start has the opposite gap. It switches every main camera off, turns on the one at CurrentCameraIndex and sets a fixed set of widgets. The full ladder, roll indicator, instruments bar and flight path vector are hidden, and the compass and engine instruments are shown. Its own summary admits that HUD, SimplePitchLadder and the label keep their scene state. IsCockpit and IsChase stay false until the first toggle, so Update does nothing until then. If the inspector index points at a cockpit camera, the view starts without the full pitch ladder, roll indicator or flight path vector, and the forward vector ignores the nozzle slider. If it points at an orbit camera, the directional buttons stay bright and interactable even though that view has no directional cameras. The fixed widget set only looks right for a chase start.

The root cause is that the HUD rebuild is stuck inside ToggleCamera, behind the increment. I want to split ToggleCamera into three layers. At the bottom is a private rebuild that works purely from whatever CurrentCameraIndex already holds. It covers the prompt, highlight, flag and directional camera reset, then both tag passes. The reset part and both passes stay as they are and just become the body of that method. Above it sits a public method that takes a target index, switches the leaving camera off and the new one on, and calls the rebuild. At the top, ToggleCamera and a new backwards step only compute the neighbouring index and hand it down. Start calls the rebuild directly after its own camera loop.

I thought about a few alternatives. One is to have Start set CurrentCameraIndex to the one before and call ToggleCamera. That works, but it relies on the wrap arithmetic, fakes a PreviousCameraIndex, and reads badly. Another is to copy the tag branches into Start. That would add a third copy of code the file already writes out twice per layout, which is exactly the duplication that makes every change here expensive. Putting the rebuild in one method keeps one source of truth for "what the HUD looks like for this tag".

I keep the swap inside the index-taking method in the same shape as today: PreviousCameraIndex takes the old CurrentCameraIndex, the old camera goes off and the new one comes on. I deliberately do not switch every main camera off. ChangeCamera can leave several chase-tagged cameras on, and turning them all off would change what ToggleCamera does today without anyone asking for it.

The directional camera reset moves into the rebuild together with the prompt and highlight reset. In SelectCamera the main camera swap therefore happens just before the directional cameras go off rather than just after. These are separate objects and nothing reads one while the other changes, so the order makes no difference to the final state. It also means Start now switches every directional camera off and zeroes both previous directional indexes. Start already zeroed those indexes, and a freshly loaded scene should not have a directional camera running anyway. Start's summary will say so.

Index validity needs care at every layer. The index-taking method ignores anything below 0 or at or above AircraftCameras.Length. A bad argument from a UI callback then does nothing instead of throwing mid-way and leaving half the HUD changed. The old camera is only switched off when PreviousCameraIndex is inside the array. Start documents that an out-of-range inspector index enables no camera, so the first switch after such a start has nothing to turn off. Today that first ToggleCamera would throw on AircraftCameras[PreviousCameraIndex]. In Start the rebuild runs only when CurrentCameraIndex is in range. Otherwise Start behaves exactly as now, and its summary says that this is the only case where HUD, SimplePitchLadder and the label keep their scene state.

Stepping needs the same care. ToggleCamera computes CurrentCameraIndex plus one and falls back to 0 when that is at or above the length, which matches the existing comment: with five cameras, 4 becomes 5 and goes back to 0. I also fall back to 0 when the sum is negative, so a bogus negative starting index cannot strand the control. The backwards step computes CurrentCameraIndex minus one and falls back to Length minus 1 when the result is below 0 or at or above the length. With five cameras, 0 becomes -1 and goes to 4, and a stale 7 becomes 6 and goes to 4. With an empty array both steps produce an index the selector rejects, so nothing happens. Today ToggleCamera would throw on AircraftCameras[PreviousCameraIndex].

Here is the first example, with chase, cockpit and orbit cameras at indexes 0, 1 and 2 and the inspector index set to 1. Today Start turns on the cockpit camera and leaves FullPitchLadder, RollIndicator and FlightPathVector hidden. The label stays whatever the scene had, and IsCockpit is false, so ForwardVector's alpha stays put whatever NozzleSlider.value is. After the change, Start turns the camera on and then runs the rebuild. The cockpit branch shows the full ladder, roll indicator, flight path vector, compass and engine instruments on both layouts and sets "COCKPIT CAMERA" on both labels. It sets IsCockpit, so the next Update gives ForwardVector alpha NozzleSlider.value and FourThreeForwardVector alpha FourThreeNozzleSlider.value.

The second example uses the same three cameras with index 0 current. Today, getting to orbit takes two ToggleCamera calls, passing through the cockpit view. With the backwards step, 0 minus one is -1, which wraps to 2. The selector switches camera 0 off and camera 2 on, and the rebuild takes the else branch of the first pass, showing only the instruments bar. In the second pass the orbit branch sets "ORBIT CAMERA", hides the main-view highlight, dims every directional button to alpha 0.5, makes them non-interactable, and shows the drag prompt with its timed removal, as it does today. Calling the selector with 2 directly gives the same result, and calling it with 3 changes nothing.

ToggleCamera's observable behaviour stays as it is. Its forward steps land on the same indexes, PreviousCameraIndex ends up with the same value, and the rebuild body keeps the same branches in the same order. The orbit-then-ambition sequences and their label and instruments bar expectations keep holding, and so does CurrentDirectionalCameraIndex reading 0 after ChangeCamera(2) in the cockpit. ChangeCamera is not touched. It still relies on PreviousDirectionalChaseCameraIndex and PreviousDirectionalCockpitCameraIndex going back to 0 on every main camera change, and the rebuild still does that.

Several comments describe ToggleCamera as the only place these things happen, and they would become false. These are the class header, the note on PreviousCameraIndex, the note on IsCockpit and IsChase saying they stay false until the first toggle, the ToggleForwardVector summary saying ToggleCamera clears the flag, and Start's summary. I reword each to refer to camera switches in general or to the rebuild. ToggleCamera's own summary becomes a short one, and the two-pass description moves onto the rebuild.

Tests should pin down a few things. Start with a cockpit index should produce the full ladder, roll indicator, flight path vector and the cockpit label on both layouts, and the forward vector alpha should follow both sliders after Update. Start with an orbit index should produce dimmed, non-interactable directional buttons. The backwards step from 0 should land on the last camera, and a forward step from the last camera should land on 0. Selecting -1 or Length should leave CurrentCameraIndex, the active camera and the label untouched. Starting with an out-of-range inspector index and then toggling should reach camera 0 without an exception.

@@ -1,11 +1,13 @@
 /*
  * Switches the aircraft view between a cycling list of main cameras and, for chase and cockpit
  * views, sets of directional cameras. It shows or hides the matching HUD pieces and labels for
- * both the wide-screen and the 4:3 layout. ToggleCamera advances CurrentCameraIndex and rebuilds
- * the HUD from the new camera's tag. ChangeCamera picks a directional view inside the current
- * chase or cockpit camera, or returns to it with index 0. The IsCockpit and IsChase flags that
- * ToggleCamera sets drive Update, which fades the forward vector by the nozzle slider in cockpit
- * view. Every widget change is made twice, once per layout, so each pair of arrays must have
+ * both the wide-screen and the 4:3 layout. ToggleCamera and ToggleCameraBack step
+ * CurrentCameraIndex forward or back, SelectCamera jumps straight to an index, and all three
+ * rebuild the HUD from the new camera's tag, as Start does for the starting camera. ChangeCamera
+ * picks a directional view inside the current chase or cockpit camera, or returns to it with
+ * index 0. The IsCockpit and IsChase flags set by that rebuild drive Update, which fades the
+ * forward vector by the nozzle slider in cockpit view. Every widget change is made twice, once
+ * per layout, so each pair of arrays must have
  * matching lengths.
  */
 using System.Collections;
@@ -32,7 +34,7 @@
     /// </summary>
     public AircraftCamera[] CockpitDirectionalCameras;
     /// <summary>
-    /// Kept only so ToggleCamera can switch off the camera it is leaving.
+    /// Kept only so SelectCamera can switch off the camera it is leaving.
     /// </summary>
     private int PreviousCameraIndex;
     /// <summary>
@@ -64,8 +66,9 @@
     public Text CameraLabel;
 
     /// <summary>
-    /// Set only by ToggleCamera, and ChangeCamera leaves them as they are; both stay false until
-    /// the first toggle, so Update does nothing before then.
+    /// Set only by ApplyCameraHud, which Start and every main camera switch run, and ChangeCamera
+    /// leaves them as they are; both stay false until the first switch only when Start finds
+    /// CurrentCameraIndex outside AircraftCameras, so Update does nothing before then.
     /// </summary>
     bool IsCockpit;
     bool IsChase;
@@ -106,8 +109,10 @@
     
     /// <summary>
     /// Hides the full ladder, roll indicator, instruments bar and flight path vector, and shows the
-    /// compass and engine instruments, on both layouts. HUD, SimplePitchLadder and the label keep
-    /// their scene state. If CurrentCameraIndex is outside the array, no camera is enabled.
+    /// compass and engine instruments, on both layouts, then enables the camera at
+    /// CurrentCameraIndex and rebuilds the HUD, label, directional cameras and directional buttons
+    /// from its tag exactly as a camera switch does. If CurrentCameraIndex is outside the array, no
+    /// camera is enabled and HUD, SimplePitchLadder and the label keep their scene state.
     /// </summary>
     void Start()
     {
@@ -140,6 +145,11 @@
                     AircraftCameras[i].SetCameraActive(true);
                 }
             }
+            // The starting camera gets the same HUD a switch to it would give.
+            if (CurrentCameraIndex >= 0 && CurrentCameraIndex < AircraftCameras.Length)
+            {
+                ApplyCameraHud();
+            }
         }
     }
 
@@ -166,8 +176,8 @@
     }
 
     /// <summary>
-    /// Sets both forward vector images to alpha 1 and marks the restore as done until ToggleCamera
-    /// clears ForwardVectorToggled.
+    /// Sets both forward vector images to alpha 1 and marks the restore as done until the next
+    /// camera switch clears ForwardVectorToggled.
     /// </summary>
     void ToggleForwardVector()
     {
@@ -176,12 +186,67 @@
         ForwardVectorToggled = true;
     }
     /// <summary>
-    /// Steps to the next main camera. It first clears all directional state and widgets, then wraps
-    /// the index and rebuilds the HUD from the new camera's tag in two passes. The first pass picks
-    /// the HUD layout, and the second sets the label and locks the directional buttons for views
-    /// that have no directional cameras.
+    /// Steps to the next main camera, wrapping from the last one back to index 0, and rebuilds the
+    /// HUD through SelectCamera.
     /// </summary>
     public void ToggleCamera()
+    {
+        // Wraps around: with 5 cameras, index 4 becomes 5, which is not below 5, so it goes back
+        // to 0.
+        int nextIndex = CurrentCameraIndex + 1;
+        if (nextIndex < 0 || nextIndex >= AircraftCameras.Length)
+        {
+            nextIndex = 0;
+        }
+        SelectCamera(nextIndex);
+    }
+
+    /// <summary>
+    /// Steps to the previous main camera, wrapping from index 0 to the last one, and rebuilds the
+    /// HUD through SelectCamera.
+    /// </summary>
+    public void ToggleCameraBack()
+    {
+        // Wraps around: with 5 cameras, index 0 becomes -1, which is below 0, so it goes to 4.
+        int previousIndex = CurrentCameraIndex - 1;
+        if (previousIndex < 0 || previousIndex >= AircraftCameras.Length)
+        {
+            previousIndex = AircraftCameras.Length - 1;
+        }
+        SelectCamera(previousIndex);
+    }
+
+    /// <summary>
+    /// Makes the main camera at CameraIndex current: switches off the camera it is leaving,
+    /// switches on the new one and rebuilds the HUD from its tag. An index outside AircraftCameras
+    /// is ignored and nothing changes.
+    /// </summary>
+    public void SelectCamera(int CameraIndex)
+    {
+        if (CameraIndex < 0 || CameraIndex >= AircraftCameras.Length)
+        {
+            return;
+        }
+        PreviousCameraIndex = CurrentCameraIndex;
+        CurrentCameraIndex = CameraIndex;
+        // The camera being left is outside the array only after a start with an invalid index,
+        // when no camera was enabled, so there is nothing to switch off.
+        if (PreviousCameraIndex >= 0 && PreviousCameraIndex < AircraftCameras.Length)
+        {
+            AircraftCameras[PreviousCameraIndex].SetCameraActive(false);
+        }
+        AircraftCameras[CurrentCameraIndex].SetCameraActive(true);
+        ApplyCameraHud();
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the main camera from the tag of the camera at
+    /// CurrentCameraIndex, which must be a valid index. It first clears all directional state and
+    /// widgets, then builds the HUD in two passes. The first pass picks the HUD layout, and the
+    /// second sets the label and locks the directional buttons for views that have no directional
+    /// cameras. Start and SelectCamera both call it.
+    /// </summary>
+    void ApplyCameraHud()
     {
         // Cleared so that Update restores the forward vector alpha again if the new camera is a
         // chase camera.
@@ -215,16 +280,6 @@
         PreviousDirectionalChaseCameraIndex = 0;
         PreviousDirectionalCockpitCameraIndex = 0;
 
-        PreviousCameraIndex = CurrentCameraIndex;
-        CurrentCameraIndex++;
-        // Wraps around: with 5 cameras, index 4 becomes 5, which is not below 5, so it goes back
-        // to 0.
-        if (CurrentCameraIndex >= AircraftCameras.Length)
-        {
-            CurrentCameraIndex = 0;
-        }
-        AircraftCameras[PreviousCameraIndex].SetCameraActive(false);
-        AircraftCameras[CurrentCameraIndex].SetCameraActive(true);
         // These are hidden here and turned back on below only by the branches that want them.
         HUD.SetActive(false);
         FlightPathVector.SetActive(false);
